Settings in the ConfigInfo table can be read and updated through this class, but not created or removed. An update aimed at a name that has no row does nothing and reports nothing, so a program that needs a new setting has to insert the row by hand in SQL. That bypasses the Base64 encoding and the rule that an empty type becomes a string. We want a way to create a setting that does not exist yet and a way to delete one, both telling the caller whether anything happened. Existing update and read behaviour must stay exactly as it is.

Today the class has two entry points. GetKeyValue reads one row by cName and turns every failure into null outputs. SetKeyValue runs an update against ConfigInfo keyed on cName. Its own summary says a name with no row changes nothing because no insert is done. A comment before ExecuteNonQuery adds that the affected row count is not checked, so the caller cannot tell whether a row changed. Nothing in the class can bring a row into existence or take one away. A fresh installation, or a new setting introduced later, therefore has to be seeded outside this class.

Seeding outside the class is worse than it sounds, because the class owns two rules about what a stored row looks like. An empty or null keyType is replaced with KeyType.STRING, so cType is never empty. A value written with EncryptMethod.Base64 is passed through EncryptUtils.EncodeBase64 before it reaches cValue. Anyone inserting "PWD" by hand would have to reproduce that encoding exactly, or GetKeyValue with Base64 would hit invalid Base64, swallow the exception and return nulls. The creation path belongs here, next to the update path, using the same rules.

The obvious shortcut is to make SetKeyValue an upsert that inserts when the update touches nothing. I am not doing that. Callers already rely on the update-only contract: one call sets "NoSuchKey" and expects nothing to be created. An upsert would quietly change what that call does. It would also let a misspelled name in a SetKeyValue call create a stray setting instead of doing nothing. Creation should be a deliberate, separate call. SetKeyValue keeps its void signature, its early returns and its exception behaviour, and its summary gains only a pointer to the new creation method.

I need one public method that inserts a row only when no row with that name exists and returns whether it inserted, and another that deletes by name and returns whether anything went. Both return bool rather than void. The missing signal is exactly what the comment in SetKeyValue complains about, and new methods can supply it without touching the existing signature.

To keep the rules identical between update and insert, I pull them out of SetKeyValue into private helpers rather than copying them. The first takes the EncryptMethod and the value and type by ref. It replaces an empty type with KeyType.STRING, encodes the value when Base64 is asked for, and returns false for any other method. The order stays what SetKeyValue does now: type first, then the method check. So nothing observable moves. SetKeyValue calls the helper and, on false, returns silently as before, with the existing comment about that kept over the early return. The second helper adds the three parameters with the present types and sizes: @keyValue as NVarChar with no fixed size, @keyType at 20, @keyName at 30. The comment about why the value has no fixed size moves into that helper's summary, so it stays true.

The insert is a single statement: insert into ConfigInfo (cName, cValue, cType) select the three parameters where not exists a row with that cName. It returns ExecuteNonQuery() > 0. Doing the existence check inside the statement avoids a separate select and a second round trip. It also avoids the window between a check in C# and an insert. It is not a hard uniqueness guarantee under concurrent writers at the default isolation level; only a unique index on cName would give that, and I am not changing the schema. For a settings table written by an admin screen, that is acceptable. The comment I put next to the SQL says only that the check and the insert run as one statement, nothing stronger.

The insert names only cName, cValue and cType. Those are the only columns the class touches, and they are probably the only ones ConfigInfo requires. If the table has another NOT NULL column without a default, the insert throws, and that has to be checked against the real schema. The exception then reaches the caller, which matches the write-side convention in the file header: reads swallow errors, writes do not. The new methods follow the write convention: open in a try, close in a finally, and no catch.

The delete method takes only a name. It runs delete from ConfigInfo where cName=@keyName, with the name parameter declared as NVarChar 30 like the update and insert statements, and returns true when at least one row went. It removes every row with that name, not just one. GetKeyValue reads only the top row, so a leftover duplicate would resurface after a "successful" removal, which would be surprising. An empty or null name returns false before any connection is made, mirroring the empty-name guards in the other two methods.

Edge cases of the new creation path follow the update path on purpose. An empty keyName returns false without touching the database. An EncryptMethod other than None or Base64 returns false without writing, just as SetKeyValue returns silently. Base64 encoding runs before the connection is opened, so an exception from the encoder comes before any database work, as it does in SetKeyValue today. A null value with EncryptMethod.None goes into the parameter as it would for an update, so both methods behave the same there too.

A concrete case: SetKeyValue("NoSuchKey", EncryptMethod.None, "x", KeyType.STRING) today runs the update, zero rows match, and the call returns with no effect and no signal. After the change that call does exactly the same. The new creation call with the same arguments inserts a row with cName "NoSuchKey", cValue "x" and cType KeyType.STRING and returns true. Repeating it returns false and leaves the row as it is. Removing "NoSuchKey" then returns true once and false on the next call.

A second case: creating "CompanyID" with EncryptMethod.None, value "7" and an empty type stores cType as KeyType.STRING, the same substitution SetKeyValue applies for that name. Creating "PWD" with Base64 stores whatever EncodeBase64 produces for the given text. So GetKeyValue("PWD", EncryptMethod.Base64, ...) gets the original text back, just as it does after SetKeyValue. If "PWD" already exists, the creation call returns false and does not overwrite the stored password; overwriting stays SetKeyValue's job.

The file header gains a sentence saying rows can now be created and removed as well as updated, and keeps its statement about read and write error handling, which still holds. The Chinese class summary is generic enough to stay. The GetKeyValue summary about duplicate names reading only one row is still accurate and stays.

Tests should pin down several things. Creating a missing name returns true and a following read returns the value and type. Creating an existing name returns false and does not change the stored value. Base64 creation round-trips, including the non-ASCII password already used in the tests. An empty type is stored as KeyType.STRING. An unsupported EncryptMethod returns false and writes nothing. Removal returns true then false, and a read after removal yields nulls. The existing "NoSuchKey" update case must still create no row, which guards against anyone later turning SetKeyValue into an upsert.

@@ -3,8 +3,8 @@
  * builds a new connection from the registry-stored settings through
  * DBConnectionFactory.GetConnection, opens it, and closes it in a finally block. A value can pass
  * through EncryptUtils Base64, so a value written with EncryptMethod.Base64 must be read back with
- * the same method. Reads turn every failure into null outputs, while writes let database errors
- * reach the caller.
+ * the same method. Rows can be created and removed as well as updated. Reads turn every failure
+ * into null outputs, while writes let database errors reach the caller.
  */
 using System;
 using System.Data;
@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Updates an existing row only; a name with no row changes nothing because no insert is
-        /// done. A database error is thrown to the caller.
+        /// done here, so a new name has to be created with AddKeyValue first. A database error is
+        /// thrown to the caller.
         /// </summary>
         public static void SetKeyValue(string keyName, EncryptMethod encryptMethod, string keyValue, string keyType)
         {
@@ -95,21 +96,7 @@
                 return;
             }
 
-            // An empty type is replaced with KeyType.STRING, so cType is never written empty or
-            // null.
-            if (string.IsNullOrEmpty(keyType))
-            {
-                keyType = KeyType.STRING;
-            }
-
-            if (EncryptMethod.None == encryptMethod)
-            {
-            }
-            else if (EncryptMethod.Base64 == encryptMethod)
-            {
-                keyValue = EncryptUtils.EncodeBase64(keyValue);
-            }
-            else
+            if (!PrepareRow(encryptMethod, ref keyValue, ref keyType))
             {
                 // An EncryptMethod other than None or Base64 returns here, so nothing is written
                 // and no error is raised.
@@ -123,14 +110,7 @@
                 cn.Open();
                 SqlCommand cmd = cn.CreateCommand();
                 cmd.CommandText = @"update ConfigInfo set cValue=@keyValue, cType=@keyType where cName=@keyName";
-                // The value's size follows its length, so a long Base64 value is not cut; the type
-                // and name sizes are fixed at 20 and 30 characters.
-                cmd.Parameters.Add("@keyValue", SqlDbType.NVarChar);
-                cmd.Parameters.Add("@keyType", SqlDbType.NVarChar, 20);
-                cmd.Parameters.Add("@keyName", SqlDbType.NVarChar, 30);
-                cmd.Parameters["@keyValue"].Value = keyValue;
-                cmd.Parameters["@keyType"].Value = keyType;
-                cmd.Parameters["@keyName"].Value = keyName;
+                AddRowParameters(cmd, keyName, keyValue, keyType);
                 // The affected row count is not checked, so the caller cannot tell whether a row
                 // was changed.
                 cmd.ExecuteNonQuery();
@@ -143,5 +123,117 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the row for a name that has none yet, with the same encoding and type rules as
+        /// SetKeyValue. Returns true when a row is inserted; false when the name is empty, the
+        /// EncryptMethod is neither None nor Base64, or a row with that name already exists, in
+        /// which case the stored value is left as it is. A database error is thrown to the caller.
+        /// </summary>
+        public static bool AddKeyValue(string keyName, EncryptMethod encryptMethod, string keyValue, string keyType)
+        {
+            if (string.IsNullOrEmpty(keyName))
+            {
+                return false;
+            }
+
+            if (!PrepareRow(encryptMethod, ref keyValue, ref keyType))
+            {
+                return false;
+            }
+
+            SqlConnection cn = null;
+            try
+            {
+                cn = DBConnectionFactory.GetConnection();
+                cn.Open();
+                SqlCommand cmd = cn.CreateCommand();
+                // The existence check and the insert run as one statement, so they are not split
+                // across round trips.
+                cmd.CommandText = @"insert into ConfigInfo (cName, cValue, cType) select @keyName, @keyValue, @keyType where not exists (select 1 from ConfigInfo where cName=@keyName)";
+                AddRowParameters(cmd, keyName, keyValue, keyType);
+                return cmd.ExecuteNonQuery() > 0;
+            }
+            finally
+            {
+                if (null != cn)
+                {
+                    cn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row with the given name. Returns true when at least one row is removed;
+        /// false when the name is empty or no row matches. A database error is thrown to the caller.
+        /// </summary>
+        public static bool RemoveKey(string keyName)
+        {
+            if (string.IsNullOrEmpty(keyName))
+            {
+                return false;
+            }
+
+            SqlConnection cn = null;
+            try
+            {
+                cn = DBConnectionFactory.GetConnection();
+                cn.Open();
+                SqlCommand cmd = cn.CreateCommand();
+                cmd.CommandText = @"delete from ConfigInfo where cName=@keyName";
+                cmd.Parameters.Add("@keyName", SqlDbType.NVarChar, 30);
+                cmd.Parameters["@keyName"].Value = keyName;
+                return cmd.ExecuteNonQuery() > 0;
+            }
+            finally
+            {
+                if (null != cn)
+                {
+                    cn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings a value and type into the form stored in ConfigInfo. An empty type is replaced
+        /// with KeyType.STRING, so cType is never written empty or null. The value is encoded with
+        /// Base64 when asked. Returns false for an EncryptMethod other than None or Base64, in
+        /// which case nothing may be written.
+        /// </summary>
+        private static bool PrepareRow(EncryptMethod encryptMethod, ref string keyValue, ref string keyType)
+        {
+            if (string.IsNullOrEmpty(keyType))
+            {
+                keyType = KeyType.STRING;
+            }
+
+            if (EncryptMethod.None == encryptMethod)
+            {
+                return true;
+            }
+            else if (EncryptMethod.Base64 == encryptMethod)
+            {
+                keyValue = EncryptUtils.EncodeBase64(keyValue);
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The value's size follows its length, so a long Base64 value is not cut; the type and
+        /// name sizes are fixed at 20 and 30 characters.
+        /// </summary>
+        private static void AddRowParameters(SqlCommand cmd, string keyName, string keyValue, string keyType)
+        {
+            cmd.Parameters.Add("@keyValue", SqlDbType.NVarChar);
+            cmd.Parameters.Add("@keyType", SqlDbType.NVarChar, 20);
+            cmd.Parameters.Add("@keyName", SqlDbType.NVarChar, 30);
+            cmd.Parameters["@keyValue"].Value = keyValue;
+            cmd.Parameters["@keyType"].Value = keyType;
+            cmd.Parameters["@keyName"].Value = keyName;
+        }
     }
 }
